Roof solid properties describe the bearing at the upper, intermediate and lower supports separately, and the same kind of bearing has a different number depending on the support. Code that wants one bearing along a whole member has to make three matching assignments. Code that wants to know whether a member uses one bearing throughout has no safe way to ask. Callers should be able to set one bearing kind for all supports in a single step, and to ask which kind a member uses throughout, if any. Existing values, defaults and saved files must keep their meaning.

The bearing settings of a roof solid live in three enums: UpperBearing, IntermediateBearing and LowerBearing. They describe largely the same physical details, but each one numbers them for itself. BirdsMouth is 0 in LowerBearing, while 0 in IntermediateBearing is BeveledPlate. Notched is 5 in UpperBearing and 6 in LowerBearing. The names match across the enums and the numbers do not.

That makes the obvious shortcut wrong. If I take UpperBearing.Notched and cast it through int to LowerBearing, I get 5, a value that LowerBearing skips, so the result is no defined bearing at all. If I cast LowerBearing.BirdsMouth to IntermediateBearing, I get 0, which is BeveledPlate. Neither cast fails at compile time or at run time, so the mistake would only show up later as a wrong detail.

The safe route today is to write three assignments by name, and InitializeDefaultValues does exactly that. It sets LowerBearingDetail, IntermediateBearingDetail and UpperBearingDetail to their own BeveledPlate. That works for one fixed kind, but a caller whose kind is chosen at run time needs three translations. Asking the reverse question, whether a member has one bearing throughout, needs the same knowledge again. This class owns the enums, so the translation belongs here.

I add a fourth nested enum, UniformBearing, with the six kinds that all three supports share: BeveledPlate, BirdsMouth, Connector, Flush, None and Notched. It carries the same LocDisplayName string IDs as the existing enums, so no new localized text is needed. SetUniformBearingDetail takes one of these kinds and sets all three details, and UniformBearingDetail reports the shared kind or null.

The tempting alternative is to renumber the three enums so that they agree. I rule that out because the numbers are probably what saved files hold, and RoofBeamProperties reads a LowerBearing value straight from its serialization info under the key "lowerBearing". The comment on the skipped value 5 also speaks of stored numbers. Renumbering would silently turn old birdsmouths into something else. The existing members therefore keep their names and values, and UniformBearing is documented as a type that is never stored.

Another alternative is to translate by member name with Enum.Parse and ToString. It would be shorter, but it would tie behaviour to the spelling of identifiers, and a later rename in one enum would break it only at run time. I prefer three explicit switch statements, one for each support. The compiler then checks every target member, and each mapping can be read in one place.

I keep the mapping in one direction only, from UniformBearing to each support's enum. UniformBearingDetail walks the UniformBearing values and returns the one whose three translations equal the three stored details. A second set of switches for the reverse direction could drift away from the first. Each translation gives a different result for each kind, so at most one kind can match, and the order of the walk does not affect the answer.

Varies needs a deliberate decision. It exists only in IntermediateBearing, and RoofBeamProperties does assign it to IntermediateBearingDetail. A member in that state has no single bearing kind, so UniformBearingDetail returns null for it. I leave Varies out of UniformBearing, because it could not be translated for the upper or lower support. Null also covers the plain case in which the supports hold different kinds.

Undefined numbers follow the same path. If a LowerBearing field somehow holds 5, no translation produces that value, so the answer is null and not an exception. That suits a query, because reading a property should not fail on an odd stored number. Setting is stricter. A value outside UniformBearing makes ToLowerBearing throw ArgumentOutOfRangeException, and because that is the first translation SetUniformBearingDetail evaluates, none of the three details has changed at that point.

Take a freshly constructed instance on which InitializeDefaultValues has not run. The three bearing fields have no initializers, so each holds 0: BeveledPlate for the upper and intermediate supports, but BirdsMouth for the lower one. Under the present lines a caller has to notice that mismatch by comparing names. Under the new lines UniformBearingDetail gives null for this instance. Once defaults are applied, it gives UniformBearing.BeveledPlate. I do not change the starting values, since something may rely on them, but I record the mismatch in a comment on the fields.

Now take a caller that wants notched bearings everywhere. Today it has to pick UpperBearing.Notched, IntermediateBearing.Notched and LowerBearing.Notched itself. With SetUniformBearingDetail(UniformBearing.Notched), the upper detail holds 5 and the lower detail holds 6, each the correct number for its own enum, and UniformBearingDetail then returns Notched. If the caller afterwards sets LowerBearingDetail to Flush, the answer becomes null. It is computed on every read, so there is no cached state to keep in step.

InitializeDefaultValues becomes the first user of the new method. It calls SetUniformBearingDetail with UniformBearing.BeveledPlate in place of its three assignments. The method assigns the same three properties, in the same lower, intermediate, upper order, with the same values, so the defaults are unchanged. This also states plainly that the default is one bearing for the whole member.

Existing callers need no change. The display class wraps LowerBearingDetail and IntermediateBearingDetail in an EnumPicker, and those properties keep their types and values. I add no instance field, because an extra one would probably end up in the serialized data. The result is a computed property and a method, with the three translation helpers kept private. A dialog that offers one choice for all bearings could build on them later, but that is separate work.

A test needs a small concrete subclass, because the class is abstract. It should set each of the six UniformBearing values, check the three details by name, and check that UniformBearingDetail returns the same value. It should also pin null for a Varies intermediate detail, for one support that differs, and for a LowerBearing of 5. An undefined UniformBearing should throw and leave all three details as they were. One last check should confirm that InitializeDefaultValues still gives BeveledPlate at every support.

@@ -63,12 +63,20 @@
         /// </summary>
         public enum IntermediateBearing
         {
+            /// <summary>
+            /// A beveled plate is 0 here and in <see cref="UpperBearing"/>, but 1 in
+            /// <see cref="LowerBearing"/>, so never cast between the bearing enums.
+            /// </summary>
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_BeveledPlate)]
             BeveledPlate = 0,
 
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_None)]
             None = 1,
 
+            /// <summary>
+            /// Only intermediate bearings have this entry.  It names no single kind of bearing,
+            /// so it has no counterpart in <see cref="UniformBearing"/>.
+            /// </summary>
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_IntermediateBearing_Varies)]
             Varies = 2,
 
@@ -91,6 +99,10 @@
         /// </summary>
         public enum LowerBearing
         {
+            /// <summary>
+            /// A birdsmouth is 0 here, but 3 in <see cref="IntermediateBearing"/> and
+            /// <see cref="UpperBearing"/>, so never cast between the bearing enums.
+            /// </summary>
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_BirdsMouth)]
             BirdsMouth = 0,
 
@@ -108,6 +120,7 @@
 
             /// <summary>
             /// The value 5 is skipped, so stored numbers must not be assumed to be contiguous.
+            /// A lower bearing of 5 matches no <see cref="UniformBearing"/>.
             /// </summary>
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Notched)]
             Notched = 6,
@@ -157,6 +170,10 @@
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Connector)]
             Connector = 4,
 
+            /// <summary>
+            /// Notched is 5 here, but 6 in <see cref="IntermediateBearing"/> and
+            /// <see cref="LowerBearing"/>, so never cast between the bearing enums.
+            /// </summary>
             [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Notched)]
             Notched = 5
         }
@@ -177,6 +194,37 @@
             ScabToWeb = 2
         }
 
+        /// <summary>
+        /// This enum describes the bearing types that are available at every support of a
+        /// roof solid element, whether lower, intermediate or upper.  It is used to set or
+        /// query one bearing type for the whole member.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are unrelated to those of <see cref="LowerBearing"/>,
+        /// <see cref="IntermediateBearing"/> and <see cref="UpperBearing"/>, and they are
+        /// never stored.
+        /// </remarks>
+        public enum UniformBearing
+        {
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_BeveledPlate)]
+            BeveledPlate = 0,
+
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_BirdsMouth)]
+            BirdsMouth = 1,
+
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Connector)]
+            Connector = 2,
+
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Flush)]
+            Flush = 3,
+
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_None)]
+            None = 4,
+
+            [LocDisplayName(Strings.ID.DisplayPropsProp_Enum_Bearing_Notched)]
+            Notched = 5
+        }
+
         #endregion Enums
 
         #region Data Members
@@ -205,6 +253,11 @@
         private bool lowerOverhangDetailEnabled = true;
         private bool upperOverhangDetailEnabled = true;
 
+        /// <summary>
+        /// All three bearing details start at value 0, which is a beveled plate for the upper
+        /// and intermediate bearings but a birdsmouth for the lower one, so a new instance has
+        /// no uniform bearing until its details are set.
+        /// </summary>
         private UpperBearing upperBearingDetail ;
         private IntermediateBearing intermediateBearingDetail ;
         private LowerBearing lowerBearingDetail ;
@@ -472,6 +525,30 @@
             set { lowerBearingDetail = value; }
         }
 
+        /// <summary>
+        /// Get's the bearing type used at every support of this member, or null when the lower,
+        /// intermediate and upper details do not all describe the same type.  Use
+        /// <see cref="SetUniformBearingDetail"/> to set all three together.
+        /// </summary>
+        public UniformBearing? UniformBearingDetail
+        {
+            get
+            {
+                // Varies and undefined stored numbers equal none of the translated values, so
+                // they end up as null here.
+                foreach (UniformBearing bearing in Enum.GetValues(typeof(UniformBearing)))
+                {
+                    if (lowerBearingDetail == ToLowerBearing(bearing)
+                        && intermediateBearingDetail == ToIntermediateBearing(bearing)
+                        && upperBearingDetail == ToUpperBearing(bearing))
+                    {
+                        return bearing;
+                    }
+                }
+                return null;
+            }
+        }
+
         public bool AllowLengthOverride
         {
             get { return allowLengthOverride; }
@@ -689,6 +766,81 @@
         public abstract RoofSolidProperties CreateCopy();
 
         /// <summary>
+        /// Sets the lower, intermediate and upper bearing details to the same bearing type.
+        /// </summary>
+        /// <param name="bearing">The bearing type to use at every support.</param>
+        public void SetUniformBearingDetail(UniformBearing bearing)
+        {
+            // An undefined value throws in the first translation, before any detail is changed.
+            LowerBearingDetail = ToLowerBearing(bearing);
+            IntermediateBearingDetail = ToIntermediateBearing(bearing);
+            UpperBearingDetail = ToUpperBearing(bearing);
+        }
+
+        private static LowerBearing ToLowerBearing(UniformBearing bearing)
+        {
+            switch (bearing)
+            {
+                case UniformBearing.BeveledPlate:
+                    return LowerBearing.BeveledPlate;
+                case UniformBearing.BirdsMouth:
+                    return LowerBearing.BirdsMouth;
+                case UniformBearing.Connector:
+                    return LowerBearing.Connector;
+                case UniformBearing.Flush:
+                    return LowerBearing.Flush;
+                case UniformBearing.None:
+                    return LowerBearing.None;
+                case UniformBearing.Notched:
+                    return LowerBearing.Notched;
+                default:
+                    throw new ArgumentOutOfRangeException("bearing");
+            }
+        }
+
+        private static IntermediateBearing ToIntermediateBearing(UniformBearing bearing)
+        {
+            switch (bearing)
+            {
+                case UniformBearing.BeveledPlate:
+                    return IntermediateBearing.BeveledPlate;
+                case UniformBearing.BirdsMouth:
+                    return IntermediateBearing.BirdsMouth;
+                case UniformBearing.Connector:
+                    return IntermediateBearing.Connector;
+                case UniformBearing.Flush:
+                    return IntermediateBearing.Flush;
+                case UniformBearing.None:
+                    return IntermediateBearing.None;
+                case UniformBearing.Notched:
+                    return IntermediateBearing.Notched;
+                default:
+                    throw new ArgumentOutOfRangeException("bearing");
+            }
+        }
+
+        private static UpperBearing ToUpperBearing(UniformBearing bearing)
+        {
+            switch (bearing)
+            {
+                case UniformBearing.BeveledPlate:
+                    return UpperBearing.BeveledPlate;
+                case UniformBearing.BirdsMouth:
+                    return UpperBearing.BirdsMouth;
+                case UniformBearing.Connector:
+                    return UpperBearing.Connector;
+                case UniformBearing.Flush:
+                    return UpperBearing.Flush;
+                case UniformBearing.None:
+                    return UpperBearing.None;
+                case UniformBearing.Notched:
+                    return UpperBearing.Notched;
+                default:
+                    throw new ArgumentOutOfRangeException("bearing");
+            }
+        }
+
+        /// <summary>
         /// The CreateDisplayProps factory method creates a new instance of the appropriate roof
         /// solid display properties type that is related to the instance of the runtime type of the
         /// current instance.  Export plans and reports apply legacy design status to the current
@@ -721,9 +873,7 @@
         public override void InitializeDefaultValues()
         {
             HorizontalJustification = BasicEdge.BOTTOM;
-            LowerBearingDetail = RoofSolidProperties.LowerBearing.BeveledPlate;
-            IntermediateBearingDetail = RoofSolidProperties.IntermediateBearing.BeveledPlate;
-            UpperBearingDetail = RoofSolidProperties.UpperBearing.BeveledPlate;
+            SetUniformBearingDetail(UniformBearing.BeveledPlate);
             LowerOverhangDetail = RoofSolidProperties.LowerOverhang.Extend;
             UpperOverhangDetail = RoofSolidProperties.UpperOverhang.None;
             UpperOverhangDetailEnabled = true;
